A slider range accepts any number as its value, even one beyond its own minimum or maximum, and can then only report that it is out of range. Views that want the value held inside must check it themselves. Let a range opt in to keeping its value within its limits, with bound views showing the number actually held. Ranges that do not opt in must behave exactly as now.

The Value setter compares the incoming number with _value, fixes it to the places of the unit and stores it. It never looks at the limits. IsOutOfRange then reports the result, and its own comment says that only a changed Minimum or Maximum pulls the value back. With limits 2 and 10 and a value of 9, assigning 12 stores 12 and IsOutOfRange becomes true. That suits a view that wants to flag a bad entry, but a view that wants the entry held at the limit gets no help.

I make this a choice per range, off by default, through a KeepValueInRange property. Clamping always would be shorter, but it would take away the state that IsOutOfRange exists to report, and some view probably relies on it. The check belongs in the Value setter because every assignment to Value on this class passes through it, whether it comes from a binding or from code. A separate method to pull the value back would leave each caller to remember it. With the option on, the same assignment of 12 stores 10 and IsOutOfRange stays false; with it off, accepted is simply value and the path is the one we have today.

Refused numbers need some care. If the value is already 10 and someone types 15, the accepted number is again 10, so the equality check returns early. Without a notification, the edit box that sent 15 could go on showing it. I therefore raise Value in that case, but leave ValueChanged alone, because the stored number has not changed. With the option off, accepted always equals the incoming number, so this extra event cannot occur.

The limits are set one at a time, so moving a range from 1..5 to 10..20 can pass through a moment when the minimum is above the maximum. Clamping against such a pair would force the value to a limit that is about to disappear, so I skip the check until the limits are in order again. Turning the option on assigns the current value to itself, which brings a stray number inside at once and does nothing to one that already fits. A fresh range whose limits are both still zero would hold every value at zero, so the limits should be set before the option; the comment on the property says so. EditProjectionLengthDialog copies its ranges into new SliderRange objects with CopyPropertiesTo, so the order in which that helper assigns properties has to be checked before a copied range opts in.

A test should pin down 12 becoming 10 and 1 becoming 2 within 2..10 with the option on, and 12 staying 12 with it off. It should also check that a repeated refusal raises Value without setting ValueChanged, that switching the option on corrects a stray value, and that no clamping happens while the limits are crossed.

@@ -24,6 +24,7 @@
         private string _units;
         private decimal _precision = .01M;
         private decimal? _fullGripClampingLength = null;
+        private bool _keepValueInRange;
         public bool UpdateValueOnPropertyChange { get; set; }
 
         public virtual decimal Value
@@ -31,12 +32,23 @@
             get { return _value; }
             set
             {
-                // The comparison uses the incoming value before it is fixed to the unit's places,
+                var accepted = value;
+                // Minimum and Maximum are set one at a time, so they can be crossed for a moment;
+                // there is no range to hold the value in until they are in order again.
+                if (_keepValueInRange && _minimum <= _maximum)
+                    accepted = value < _minimum ? _minimum : (value > _maximum ? _maximum : value);
+
+                // The comparison uses the accepted value before it is fixed to the unit's places,
                 // so a value that differs only beyond those places still gets through and sets
                 // ValueChanged.
-                if (_value == value)
-                    return;
-                _value = NumericHelper.ToFixedNumberPlaces(value, _unitValue);
+                if (_value == accepted)
+                {
+                    // The view that sent a refused number still shows it, so let it read Value again.
+                    if (accepted != value)
+                        RaisePropertyChanged("Value");
+                    return;
+                }
+                _value = NumericHelper.ToFixedNumberPlaces(accepted, _unitValue);
                 // Stays true until RaisePropertiesEvents clears it.
                 ValueChanged = true;
                 RaisePropertyChanged("Value");
@@ -153,10 +165,25 @@
         public bool ShowEditBoxUnderSlider { get; set; }
         public string TitleText { get; set; }
 
+        /// <summary>
+        /// When true, a Value beyond Minimum or Maximum is replaced by the nearest limit. Off by
+        /// default. Set the limits first: while both are zero, every Value is held at zero.
+        /// </summary>
+        public bool KeepValueInRange
+        {
+            get { return _keepValueInRange; }
+            set
+            {
+                _keepValueInRange = value;
+                // Passes the current value through the setter, which pulls it inside if needed.
+                Value = _value;
+            }
+        }
+
         public bool IsOutOfRange
         {
-            // Setting Value is not clamped, so it can lie outside the range; only a changed
-            // Minimum or Maximum pulls it back.
+            // Unless KeepValueInRange is on, setting Value is not clamped, so it can lie outside
+            // the range; only a changed Minimum or Maximum pulls it back.
             get { return Value < Minimum || Value > Maximum; }
         }
 
